Team hitting, fielding and pitching totals come out too high when a player is listed on more than one of the team's rosters for the same season. Each listing adds that player's full season figures for the team again, so someone on two rosters counts double, and the season reports overstate the team. Each player should count once towards a team's season totals in all three statistics, however many of that season's rosters list them. Totals for teams whose players are each listed once must stay as they are.

All three team totals are built the same way. The code walks every roster of the team, skips those whose SeasonOid differs from the requested season, and for every member of a matching roster fetches the player's figures and accumulates them into the team's stats object. The unit of work here is the roster entry, not the player. That is harmless only as long as each player has exactly one entry for the season.

The fetch is what makes this wrong. The player lookups take the unit of work, the player oid, the season oid and the team oid. Nothing about the roster goes in. So when the same player turns up on a second matching roster, the call has identical arguments and should return the same season figures, not a share that belongs to that roster. Accumulating it again then counts the same plays twice.

The fielding loop even says so: its comment states that a player on more than one matching roster is fetched and added once per roster. That describes the behaviour accurately, but it is not something a team total should do. The loops plainly allow for several rosters in one season, since they go on through all of the team's rosters after finding a match instead of stopping at the first one.

Take a team with two rosters for season 7. Player 12 is on both and player 15 is only on the first. Suppose player 12 has 40 hits for the team that season and player 15 has 10. The present hitting loop asks for player 12 twice and player 15 once, so, assuming the accumulate helper sums hits as its name suggests, the team ends up with 90 hits. The right answer is 50. With distinct players the loop sees 12 and 15 once each, and gets 50.

The distortion is also uneven. The number of games is set separately from a count of Game objects, so it does not grow along with the duplicated player figures. Anything a report derives per game would therefore probably be inflated too. And because only the players with several entries are doubled, the mix within the team shifts towards them, which is hard to spot by looking at a single total.

Pitching has the same fault behind one more condition. For each member the code scans the loaded player changes and sets didPitch when the member's oid moved to pitcher as either player one or player two. If a pitcher is on two matching rosters, the scan succeeds both times and the fielding record is added both times. A pitcher with 30 innings on two rosters would contribute 60, while a player who never pitched still contributes nothing.

The fix I want is to separate the two questions the loops mix together: who played for this team this season, and what each of them contributed. One private helper, GetSeasonPlayerOids, answers the first. It walks the rosters, applies the same SeasonOid comparison, and collects each PlayerOid only if it is not in the list already. The three methods then loop over plain player oids and no longer know about rosters at all.

The smaller alternative is a set of already counted oids in each method, with a skip at the top of the member loop. It would work, but it puts the same rule in three places on top of a roster walk that is already repeated three times. The next statistic somebody adds could easily forget it. With one helper, the season filter and the once-per-player rule sit together, and hitting, fielding and pitching cannot disagree about who is on the team.

Another option is to stop at the first roster that matches the season. That would remove the double counting but lose players who appear only on the second roster, trading an overstated total for an understated one. In the example above, a player 20 listed only on the second roster would vanish. Collecting the union of all matching rosters keeps everybody and still counts each of them once.

Inside the helper I use a List of int and Contains rather than a separate HashSet. A team's rosters for one season should be small, so the linear check costs nothing noticeable, and the list keeps the players in the order in which they are first met. That order matches today's order of accumulation for teams without duplicates, so their totals are built in the same sequence from the same calls. The list needs System.Collections.Generic, which I import explicitly.

Comparing by oid also covers a player entered twice on the same roster. Two RosterMember objects would be different instances, but the oid is what is passed to the lookup, so it is the right thing to compare. If no roster matches the season, the helper returns an empty list and the loops do nothing, just as they do nothing today, leaving only what was set on the stats object beforehand.

In the pitching method I keep the scan and the meaning of didPitch exactly as they are, with the comparisons now made against the oid from the list. The changes it scans are still not limited to the team or the season, and a pitcher's whole fielding record is still what gets added. Both are questions of who qualifies as a pitcher, separate from counting somebody twice, so I leave them alone. As a side benefit, a player with two entries is scanned only once.

The public signatures and return types stay put. The batting, fielding and pitching reports each pass a unit of work, a team oid and a season oid and add the returned object to their statistics source, so they need no change. What they will notice is lower figures for teams with repeated players, which is the point. The comments that speak of going through each member in each roster have to follow, and the remark about adding once per roster goes away.

A test should build a team with two rosters for one season and one for another, with one player on both matching rosters, one on a single matching roster and one only on the other season's roster. For each of the three methods, the shared player's figures should appear once, the single-roster player's figures should be present, and the third player should be missing. For pitching, both a pitcher and a non-pitcher should be on the two matching rosters. A team without repeats should give the same totals as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using StatChampDataLayer.StatChampDataObjects;
@@ -40,21 +41,14 @@
                 stats.GamesPlayedIn = gamesCol.Count;
             }
 
-            // For each roster member in each roster, get the stats..
-            foreach(TeamRoster roster in team.Rosters)
-            {
-                // Only rosters for the requested season contribute. If none match, the result
-                // holds just the team oid and game count.
-                if (roster.SeasonOid == seasonOid)
-                {
-                    foreach (RosterMember member in roster.RosterMembers)
-                    {
-                        // Player figures are limited to this team and season, so a player's time
-                        // with other teams is excluded.
-                        HittingStatsEX memberStats = PlayerStatisticsHelpers.GetPlayerHittingStatistics(uow, member.PlayerOid, seasonOid, teamOid);
-                        PlayerStatisticsHelpers.AccumulateHittingStatistics(stats, memberStats);
-                    }
-                }
+            // For each player on the season's rosters, get the stats.. If there are none, the
+            // result holds just the team oid and game count.
+            foreach (int playerOid in GetSeasonPlayerOids(team, seasonOid))
+            {
+                // Player figures are limited to this team and season, so a player's time
+                // with other teams is excluded.
+                HittingStatsEX memberStats = PlayerStatisticsHelpers.GetPlayerHittingStatistics(uow, playerOid, seasonOid, teamOid);
+                PlayerStatisticsHelpers.AccumulateHittingStatistics(stats, memberStats);
             }
             return stats;
         }
@@ -82,19 +76,11 @@
                 stats.GamesPlayed = gamesCol.Count;
             }
 
-            // For each roster member in each roster, get the stats..
-            foreach (TeamRoster roster in team.Rosters)
-            {
-                if (roster.SeasonOid == seasonOid)
-                {
-                    foreach (RosterMember member in roster.RosterMembers)
-                    {
-                        // A player on more than one matching roster is fetched and added once per
-                        // roster.
-                        FieldingStatsEX memberStats = PlayerStatisticsHelpers.GetPlayerFieldingStatistics(uow, member.PlayerOid, seasonOid, teamOid);
-                        PlayerStatisticsHelpers.AccumulateFieldingStatistics(stats, memberStats);
-                    }
-                }
+            // For each player on the season's rosters, get the stats..
+            foreach (int playerOid in GetSeasonPlayerOids(team, seasonOid))
+            {
+                FieldingStatsEX memberStats = PlayerStatisticsHelpers.GetPlayerFieldingStatistics(uow, playerOid, seasonOid, teamOid);
+                PlayerStatisticsHelpers.AccumulateFieldingStatistics(stats, memberStats);
             }
             return stats;
         }
@@ -122,7 +108,7 @@
                 stats.GamesPlayed = gamesCol.Count;
             }
 
-            // For each roster member in each roster, get the stats..
+            // For each player on the season's rosters, get the stats..
             // We have to go through the game summaries to find which games
             // we pitched in..
             XPCollection<PlayerChange> pChangeCol = new XPCollection<PlayerChange>(uow);
@@ -136,38 +122,32 @@
                 pChangeCol.Criteria = new GroupOperator(GroupOperatorType.Or,
                                                     new BinaryOperator("PlayerOneNewPosition", FieldingPositions.Pitcher),
                                                     new BinaryOperator("PlayerTwoNewPosition", FieldingPositions.Pitcher));
-                foreach (TeamRoster roster in team.Rosters)
+                foreach (int playerOid in GetSeasonPlayerOids(team, seasonOid))
                 {
-                    if (roster.SeasonOid == seasonOid)
+                    bool didPitch = false;
+                    // Scans every loaded change for each player, so the cost grows with
+                    // players times changes. The changes are not limited to this team or
+                    // season.
+                    foreach (PlayerChange pChg in pChangeCol)
                     {
-                        foreach (RosterMember member in roster.RosterMembers)
+                        if (pChg.PlayerOneOid == playerOid && pChg.PlayerOneNewPosition == FieldingPositions.Pitcher)
                         {
-                            bool didPitch = false;
-                            // Scans every loaded change for each member, so the cost grows with
-                            // members times changes. The changes are not limited to this team or
-                            // season.
-                            foreach (PlayerChange pChg in pChangeCol)
-                            {
-                                if (pChg.PlayerOneOid == member.PlayerOid && pChg.PlayerOneNewPosition == FieldingPositions.Pitcher)
-                                {
-                                    didPitch = true;
-                                }
-                                else if (pChg.PlayerTwoOid == member.PlayerOid && pChg.PlayerTwoNewPosition == FieldingPositions.Pitcher)
-                                {
-                                    didPitch = true;
-                                }
-                            }
-
-                            // Players who never took the pitcher's position add nothing, so a
-                            // roster without pitchers yields only the game count.
-                            if (didPitch)
-                            {
-                                // The whole fielding record of each pitcher is added, not only
-                                // figures from games where they pitched.
-                                FieldingStatsEX memberStats = PlayerStatisticsHelpers.GetPlayerFieldingStatistics(uow, member.PlayerOid, seasonOid, teamOid);
-                                PlayerStatisticsHelpers.AccumulateFieldingStatistics(stats, memberStats);
-                            }
+                            didPitch = true;
                         }
+                        else if (pChg.PlayerTwoOid == playerOid && pChg.PlayerTwoNewPosition == FieldingPositions.Pitcher)
+                        {
+                            didPitch = true;
+                        }
+                    }
+
+                    // Players who never took the pitcher's position add nothing, so a
+                    // team without pitchers yields only the game count.
+                    if (didPitch)
+                    {
+                        // The whole fielding record of each pitcher is added, not only
+                        // figures from games where they pitched.
+                        FieldingStatsEX memberStats = PlayerStatisticsHelpers.GetPlayerFieldingStatistics(uow, playerOid, seasonOid, teamOid);
+                        PlayerStatisticsHelpers.AccumulateFieldingStatistics(stats, memberStats);
                     }
                 }
 
@@ -198,5 +178,33 @@
 
         #endregion Obtain team statistics
 
+        /// <summary>
+        /// Obtains the players on a team's rosters for a season. A player on more than
+        /// one of those rosters is returned once.
+        /// </summary>
+        /// <param name="team">The team whose rosters are read</param>
+        /// <param name="seasonOid">The oid of the season</param>
+        /// <returns>The player oids, in the order they are first found</returns>
+        private static List<int> GetSeasonPlayerOids(Team team, int seasonOid)
+        {
+            List<int> playerOids = new List<int>();
+            foreach (TeamRoster roster in team.Rosters)
+            {
+                if (roster.SeasonOid == seasonOid)
+                {
+                    foreach (RosterMember member in roster.RosterMembers)
+                    {
+                        // Player figures cover the whole season, not one roster, so a
+                        // repeated player must not be added again.
+                        if (!playerOids.Contains(member.PlayerOid))
+                        {
+                            playerOids.Add(member.PlayerOid);
+                        }
+                    }
+                }
+            }
+            return playerOids;
+        }
+
     }
 }
